The code that positions the world map spells out simple vector arithmetic by hand. Flipping a position's sign takes a branch per axis and an absolute value, limiting it takes four separate comparisons, the fallback to the player's map is an `if` nested alone inside an `else`, and the drag handler reassigns one variable three times. A reader has to work through every branch to confirm that nothing unusual happens. Please make this code say directly what it does. The map must land and drag exactly as it does today, with the same limits and the same public methods.

The positioning code does three small things: it limits a position to a fixed range, it flips the sign of a position, and it adds a drag delta to the current offset. None of these is complicated, yet each is written as a sequence of branches or reassignments. The cost is in reading. Someone who wants to know where the map can end up has to check each comparison and each sign before trusting that there is no special case hidden among them.

`NegatePos` is the clearest example. For each axis it asks whether the value is at least zero, and then either subtracts it from zero or takes `Mathf.Abs` of it. Both branches give the same thing, the negated value, so the question is pointless. The shape also hides slips well: the x branch ends in a stray second semicolon, which is harmless but easy to miss. `Vector2` has a unary minus that does this for both components, so the whole body can be `return -pos;`.

`calibrationPos` copies its argument and then runs four `if` statements, two for the upper bounds and two for the lower. The pairs are interleaved, so the range for x is read from the first and third tests and the range for y from the second and fourth. `Mathf.Clamp` is the standard way to express this and puts both ends of a range on one line. `Mathf` is already in use here, so nothing new is imported. I keep 545 and 380 as literals beside each other, because the comment above the method already states those limits and stays true as written.

An example shows that the results match. For the position (600, -400), the present tests turn x into 545 and y into -380, and `Mathf.Clamp` gives the same pair. Passing (545, -380) to `NegatePos` today takes the subtracting branch for x and the `Mathf.Abs` branch for y, giving (-545, 380), and the unary minus gives (-545, 380) too. A value exactly on a limit is left alone by the strict comparisons, and clamping leaves it alone as well. The one difference I can find is that negating a zero component can yield negative zero where the subtraction yields positive zero. The two compare equal and place the map at the same spot.

In `setMapPos`, the second choice is an `if` that is the only thing inside an `else` block. That suggests something else might belong in the `else`, when really there are just two ordered cases. Writing it as `else if` keeps the order: the player's position is considered only when there is no new map position, and when both are `Vector2.zero` the map is not moved. I leave the `Vector2.zero` convention itself alone, since replacing it would change what happens to a position exactly at the origin, and that would be a behaviour change rather than a clearer way of writing the same thing.

`onD` reads the offset into `v2`, adds the delta to it, clamps it back into the same variable and then writes it out. I keep one local, named `offset`, and pass `offset + delta` straight to `calibrationPos`. The local is still worth having: `localPosition` is a `Vector3`, and adding a `Vector2` to it directly is ambiguous to the compiler, so assigning it to a `Vector2` first is the tidy conversion. With an offset of (500, 100) and a delta of (80, -20), both versions arrive at (580, 80) and store (545, 80).

Folding the negation into `setMapPos` and dropping `NegatePos` would be shorter still, but `NegatePos`, `calibrationPos` and `onD` are all public. Other code probably has no need of them, but that would have to be checked first, and keeping their signatures and results costs nothing.

A test should pin the two pure methods: positions inside the range, exactly on each limit and beyond it on both sides for `calibrationPos`, and mixed signs plus zero for `NegatePos`, compared by value. For dragging, a delta that overshoots one axis only should show that the other axis still moves by the full amount.

@@ -115,12 +115,9 @@
             DragParent.transform.localPosition = NegatePos(calibrationPos(newMapV2));
             newMapV2 = Vector2.zero;
         }
-        else
+        else if (playerV2 != Vector2.zero)
         {
-            if (playerV2 != Vector2.zero)
-            {
-                DragParent.transform.localPosition = NegatePos(calibrationPos(playerV2));
-            }
+            DragParent.transform.localPosition = NegatePos(calibrationPos(playerV2));
         }
     }
     /**
@@ -128,18 +125,7 @@
          */
     public Vector2 NegatePos(Vector2 pos)
     {
-        float x = pos.x;
-        float y = pos.y;
-        Vector2 v2 = new Vector2();
-        if (x >= 0)
-            v2.x = 0 - x;
-        else
-            v2.x = 0 + Mathf.Abs(x); ;
-        if (y >= 0)
-            v2.y = 0 - y;
-        else
-            v2.y = 0 + Mathf.Abs(y);
-        return v2;
+        return -pos;
     }
     /// <summary>
     /// Clamps x to ±545 and y to ±380. Example: (600, -400) becomes (545, -380). Centering and
@@ -147,26 +133,17 @@
     /// </summary>
     public Vector2 calibrationPos(Vector2 pos)
     {
-        Vector2 v2 = pos;
-        if (v2.x > 545)
-            v2.x = 545;
-        if (v2.y > 380)
-            v2.y = 380;
-        if (v2.x < -545)
-            v2.x = -545;
-        if (v2.y < -380)
-            v2.y = -380;
-        return v2;
+        float x = Mathf.Clamp(pos.x, -545, 545);
+        float y = Mathf.Clamp(pos.y, -380, 380);
+        return new Vector2(x, y);
     }
     /// <summary>
     /// Adds the drag delta to the current offset, then clamps it.
     /// </summary>
     public void onD(GameObject go, Vector2 delta)
     {
-        Vector2 v2 = DragParent.transform.localPosition;
-        v2 += delta;
-        v2 = calibrationPos(v2);
-        DragParent.transform.localPosition = v2;
+        Vector2 offset = DragParent.transform.localPosition;
+        DragParent.transform.localPosition = calibrationPos(offset + delta);
     }
     public GameObject initDragPanel(Transform parent)
     {
